The pump's squeeze happens in a single frame, so the body snaps from full height to compressed with no visible downstroke, and the refill speed is fixed in code. Let scene authors set, per pump, how long the squeeze and the refill take. By default the squeeze should stay instant and the refill should take about one second. With a slower squeeze, isDaQi stays set until the bottom is reached. Every refill should finish exactly at full height, with the handle back where it started. A pump triggered while already fully compressed must not stay stuck there.

The pump has two moving parts in this animation: gmeQiTongShen, whose y scale shrinks and grows, and gmeQiTongDing, whose height follows along. When isDaQi is set and the body scale is above 0.1, Update writes a scale of 0.1 and a handle height of 0.08 in the same frame, then clears the flag. From then on the other branch grows the scale by 0.9 per second. There is an upstroke to watch, but no downstroke at all.

The refill pace is also buried in two literals, 0.9 for the body and 0.068 for the handle. They only make sense together: 0.9 is the travel from 0.1 to 1 in one second, and 0.068 is the handle's matching rise. Anyone who wants a slower or quicker pump has to alter both consistently, and cannot do it for one object in the scene without changing every pump.

The most useful setting here is a duration rather than a speed. An author thinks of a stroke lasting a third of a second, not of scale units per second. So I give the component two public floats, fltYaXiaTime for the squeeze and fltHuiTanTime for the refill, each meaning the time for the whole travel between 0.1 and 1. The class already exposes isDaQi as a plain public field, so public fields with initial values fit how it is configured.

The defaults have to keep existing scenes as they are. PMBDaQi_S sets isDaQi to true on this component and should need no change. With fltYaXiaTime at 0 the squeeze still lands in one frame and the flag is still cleared in that frame. With fltHuiTanTime at 1 the rate is the travel of 0.9 divided by one second, which is the present rate.

Both directions become one operation: move the body towards a target height at a pace derived from the full-travel time, then place the handle to match. That is what MoveQiTong does. I considered keeping two separate blocks and merely replacing the literals with fields, but then the downstroke would need its own pair of matching speeds for body and handle, and the coupling that makes the present numbers awkward would exist twice.

The handle deserves more care than the body. Today the squeeze sets its local y to 0.08, while the refill raises its world y. The two agree only when the parent is upright and has unit scale; under a parent scaled by 2, a world rise of 0.068 is only 0.034 in local terms, so the handle would finish lower than intended. Deriving the local height from the body scale on every step removes that mismatch and needs no separate speed.

For that derivation I need the top of the handle's travel as well as the bottom. The bottom is the existing 0.08. For the top I read the handle's local y in Awake, right after it is looked up, instead of hardcoding 0.148, which is merely what 0.08 plus 0.068 suggests. Whatever height the model is authored with is then the height each refill returns to. This assumes the pump is authored at rest; an object saved half compressed would record too low a top, so the scenes still have to be checked for that.

The refill also overshoots. Its condition is only that the scale is below 1, and the step is not limited. Take frames of 0.03 seconds: each adds 0.027, so after 33 steps from 0.1 the scale is about 0.991, still below 1, and one more step takes it to about 1.018. The handle, on an unscaled upright parent, ends near 0.1494. Under the new lines the 34th step has only about 0.009 left to travel, Mathf.MoveTowards stops at 1, and the handle lands on its recorded height.

For the new downstroke, suppose fltYaXiaTime is 0.3 and frames last 0.02 seconds. Each frame moves the body 0.06, so from 1 it reads 0.94, then 0.88, and arrives at 0.1 after about fifteen frames. When the body is at 0.55 the handle sits halfway between 0.08 and its resting height; if that height is 0.148, it is at 0.114. Under the present lines the very first frame already shows 0.1 and 0.08.

There is a quieter fault in the squeeze branch. If isDaQi is set again right after a squeeze, before any refill step has run, the scale is exactly 0.1 and the test for being above 0.1 fails. Nothing in that branch changes the scale or the flag, and the refill lives in the other branch, so the pump stays compressed for good. With the new lines the move finds itself at the target at once, reports arrival, and the flag is cleared, so the refill starts on the next frame unless another request comes first.

Arrival is reported by MoveQiTong's return value, compared on the local variable rather than read back from the transform. MoveTowards returns the target itself once the remaining distance fits within the step, so the equality is dependable, and it does not rest on how a transform stores its scale. Rounding can at most cost one extra frame at the end of a stroke.

Keeping isDaQi set for the whole downstroke has one consequence worth stating. The branch that clears isChongQi on the garvetec_chu_043_S component runs only while isDaQi is false, so with a timed squeeze that clearing waits until the frame after the bottom is reached. That keeps the present relation between the two flags, merely stretched to the length of the stroke. A trigger that arrives during a timed downstroke is absorbed by it rather than queued. Whether the camera script is content with a longer isChongQi probably depends on how it consumes the flag, so that should be checked before a scene uses a non-zero squeeze time.

A trigger during the refill keeps working: the body turns round from wherever it is. Because the durations describe the full travel, a squeeze starting at 0.55 takes half of fltYaXiaTime. Zero or negative durations both mean a single-frame move, which avoids a division by zero and gives the refill the same instant option. The x and z scale are still written as 1 during a move, and a pump at full height is still left untouched.

A play-mode test should pin down four things: with default settings one Update after setting isDaQi gives scale 0.1, handle 0.08 and a cleared flag; with a positive squeeze time the flag stays true and the scale falls steadily until it reaches 0.1; after a refill at an uneven frame time the scale is exactly 1 and the handle is at its initial local height; and setting isDaQi at scale 0.1 still leads to a refill. The opening comment says the flag is cleared once the squeeze is applied, so it has to describe the timed stroke as well.

@@ -3,7 +3,8 @@
  * and physics flags in Start. Each frame, Update plays a squeeze-and-refill animation on two child
  * parts, switches physics while the object is grabbed, and places it relative to the objects it is
  * linked to. LateUpdate then drags a chain of hose children so each one follows its neighbours.
- * The public isDaQi flag starts the squeeze, and the code clears it once the squeeze is applied.
+ * The public isDaQi flag starts the squeeze, and the code clears it once the squeeze reaches the
+ * bottom. fltYaXiaTime and fltHuiTanTime set how long the squeeze and the refill take.
  */
 using UnityEngine;
 
@@ -33,6 +34,30 @@
     GameObject gmeQiGuan;
     GameObject gmeDiZuoKou;
     public bool isDaQi;
+
+    /// <summary>
+    /// Seconds a full squeeze takes. 0 or less squeezes in a single frame. isDaQi stays set until
+    /// the squeeze reaches the bottom.
+    /// </summary>
+    public float fltYaXiaTime = 0f;
+
+    /// <summary>
+    /// Seconds a full refill takes. 0 or less refills in a single frame.
+    /// </summary>
+    public float fltHuiTanTime = 1f;
+
+    // Y scale of the pump body when fully squeezed and when full.
+    const float fltShenYMin = 0.1f;
+    const float fltShenYMax = 1f;
+
+    // Local height of the pump top when fully squeezed.
+    const float fltDingYMin = 0.08f;
+
+    /// <summary>
+    /// Local height of the pump top when full, read in Awake from the model as it was authored.
+    /// </summary>
+    float fltDingYMax;
+
     void Awake()
     {
         gmeObjMain = this.gameObject;
@@ -61,6 +86,9 @@
 		gmeQiGuan = Lab3D.GetChildGameObjectByName(gameObject, "后壳体");
         gmeQiGuanTou = Lab3D.GetChildGameObjectByName(gameObject, "气管头");
         gmeQiTongDing = Lab3D.GetChildGameObjectByName(gameObject, "气筒顶");
+        // The pump is expected to be authored at rest, so this is the height each refill returns
+        // to.
+        fltDingYMax = gmeQiTongDing.transform.localPosition.y;
         gmeQiTongDi = Lab3D.GetChildGameObjectByName(gameObject, "气筒底");
         gmeQiTongShen = Lab3D.GetChildGameObjectByName(gameObject, "气筒身");
         gmeBody = Lab3D.GetChildGameObjectByName(gameObject, "Body");
@@ -155,12 +183,10 @@
 
         if (isDaQi)
         {
-            // The squeeze happens in one frame. If the scale is already at or below 0.1, the flag
-            // stays set.
-            if (gmeQiTongShen.transform.localScale.y > 0.1f)
-            {
-                gmeQiTongShen.transform.localScale = new Vector3(1, 0.1f, 1);
-                gmeQiTongDing.transform.localPosition = new Vector3(gmeQiTongDing.transform.localPosition.x, 0.08f, gmeQiTongDing.transform.localPosition.z);
+            // The flag is cleared in the frame the squeeze reaches the bottom. A pump that is
+            // already at the bottom clears it at once, so the refill can follow.
+            if (MoveQiTong(fltShenYMin, fltYaXiaTime))
+            {
                 isDaQi = false;
             }
         }
@@ -169,12 +195,10 @@
             // While the flag is clear, this looks up the MyCamera-tagged object every frame and
             // clears its isChongQi.
             GameObject.FindGameObjectWithTag("MyCamera").GetComponent<garvetec_chu_043_S>().isChongQi = false;
-            // Refill grows the scale 0.9 per second while the top rises 0.068 per second, so going
-            // from 0.1 to 1 takes about one second; the last step can overshoot 1.
-            if (gmeQiTongShen.transform.localScale.y < 1)
-            {
-                gmeQiTongShen.transform.localScale = new Vector3(1, gmeQiTongShen.transform.localScale.y + 0.9f * Time.deltaTime, 1);
-                gmeQiTongDing.transform.position = new Vector3(gmeQiTongDing.transform.position.x, gmeQiTongDing.transform.position.y + 0.068f * Time.deltaTime, gmeQiTongDing.transform.position.z);
+            // Refill runs until the body is back at full height and stops exactly there.
+            if (gmeQiTongShen.transform.localScale.y < fltShenYMax)
+            {
+                MoveQiTong(fltShenYMax, fltHuiTanTime);
             }
         }
 
@@ -218,6 +242,33 @@
 
 
 
+    /// <summary>
+    /// Moves the pump body one frame towards the given y scale and places the pump top to match.
+    /// fltFullTime is the time for the whole travel between fltShenYMin and fltShenYMax, so a
+    /// stroke that starts part way takes proportionally less. Returns true once the target is
+    /// reached.
+    /// </summary>
+    bool MoveQiTong(float fltTargetY, float fltFullTime)
+    {
+        float fltShenY = fltTargetY;
+        if (fltFullTime > 0)
+        {
+            float fltStep = (fltShenYMax - fltShenYMin) / fltFullTime * Time.deltaTime;
+            // MoveTowards never passes the target and returns it exactly on the last step.
+            fltShenY = Mathf.MoveTowards(gmeQiTongShen.transform.localScale.y, fltTargetY, fltStep);
+        }
+        gmeQiTongShen.transform.localScale = new Vector3(1, fltShenY, 1);
+
+        // The top's height follows from the body's scale, so the two cannot drift apart.
+        float fltRatio = Mathf.InverseLerp(fltShenYMin, fltShenYMax, fltShenY);
+        Vector3 dingPosition = gmeQiTongDing.transform.localPosition;
+        dingPosition.y = Mathf.Lerp(fltDingYMin, fltDingYMax, fltRatio);
+        gmeQiTongDing.transform.localPosition = dingPosition;
+
+        return fltShenY == fltTargetY;
+    }
+
+
     public void UpdateLinkByPropertys()
     {
     }
